The two-argument PropertyMap constructor assigns every field by hand, and nearly half of those lines only repeat the value the field would have anyway, so the few starting values that matter are hard to spot. ToString is similarly heavier than it needs to be for joining two strings. Simplify both so the meaningful parts stand out, with the resulting field values and text exactly as today.

The constructor takes a column name and a property name and then writes out eleven assignments. Five of them, Direct, Timestamp, Nullable and ClrObject set to false and DefaultValue set to null, give the field exactly what a zeroed struct already holds. They are there because a struct constructor must assign every field before it returns, not because the values say anything. The lines that do say something, DataType as "System.Object" and the three empty strings, sit mixed in among them, and the comment above has to explain the difference.

Chaining to this() meets the language rule in one step: it zeroes the whole struct before the body runs, and the body then assigns only what departs from that. I prefer this to initialisers on the fields, which older language versions reject in structs, and to a custom parameterless constructor, which would change what new PropertyMap() yields. The domain serializer begins with new PropertyMap() and fills fields in from attributes, so that form has to keep leaving DataType and the strings null. Chaining leaves it alone.

There is one cost. Today the compiler complains when a new field is forgotten in this constructor; with this() it stays quiet, and a forgotten string field would come out null rather than empty. For flags that is the wanted result, but for strings it is a trap, so the comment has to say so in place of the current claim that each new field needs a line.

ToString has the same sort of excess. It passes CultureInfo.InvariantCulture to string.Format although both arguments are strings, which no culture affects, and it doubles the literal braces so that the format parser accepts them. The comment exists mainly to explain those two things. Plain concatenation prints the braces as written and needs no culture, so the System.Globalization import has nothing left to serve and goes too. A null name is not a special case: string.Format renders a null argument as empty text, and concatenation treats a null string the same way. Braces inside a name are also copied through unchanged by both.

Take new PropertyMap("USER_ID", "UserId"). Under the present lines it has DataType "System.Object", empty FriendlyName, Description and SqlType, a null DefaultValue and all four flags false, and it prints {Column:USER_ID, Property: UserId}. Under the new lines every one of those values is the same, and so is the text. For new PropertyMap(), both versions print {Column:, Property: }. A test should pin all eleven field values after the two-argument constructor, check that the parameterless form still leaves DataType null, and compare both printed strings exactly, including the missing space after "Column:", which is easy to tidy away by accident.

@@ -1,4 +1,3 @@
-using System.Globalization;
 using System;
 
 namespace Ixnerix.Solvorix.Core.Metadata {
@@ -70,21 +69,18 @@
     /// </summary>
     /// <param name="columnName">Name of the column.</param>
     /// <param name="propertyName">Name of the property.</param>
-    public PropertyMap(string columnName, string propertyName) {
-      // A struct constructor must assign every field before it returns, so a new field needs a
-      // line here. Only this constructor gives DataType "System.Object" and empty strings.
-      // default(PropertyMap) leaves all strings null and all flags false.
+    public PropertyMap(string columnName, string propertyName) : this() {
+      // this() leaves all flags false and DefaultValue null, so only the fields that start with
+      // another value are assigned here. The compiler does not report a forgotten field: a new
+      // string field needs a line here, or it stays null instead of empty.
+      // Only this constructor gives DataType "System.Object" and empty strings.
+      // default(PropertyMap) leaves all strings null.
       this.ColumnName = columnName;
       this.PropertyName = propertyName;
-      this.Direct = false;
-      this.Timestamp = false;
-      this.DefaultValue = null;
       this.FriendlyName = string.Empty;
       this.Description = string.Empty;
       this.DataType = "System.Object";
-      this.Nullable = false;
       this.SqlType = string.Empty;
-      this.ClrObject = false;
     }
 
     /// <summary>
@@ -92,9 +88,8 @@
     /// </summary>
     /// <returns>Returns a textual representation of the object.</returns>
     public override string ToString() {
-      // The doubled braces print literal braces, for example "{Column:USER_ID, Property: UserId}".
-      // The invariant culture keeps the output the same on every machine.
-      return string.Format(CultureInfo.InvariantCulture, "{{Column:{0}, Property: {1}}}", ColumnName, PropertyName);
+      // For example "{Column:USER_ID, Property: UserId}". A null name prints as empty text.
+      return "{Column:" + ColumnName + ", Property: " + PropertyName + "}";
     }
   }
 }
